The big loading screen is meant to fade in and out during scene changes, but today the fade is only a delay: the screen appears at full strength at once, and on the way out it stays opaque until it vanishes. Make it really fade over the time already asked for, with no jump when a show or hide interrupts a running fade. A zero fade time should still act at once.

The fade is only a clock at present. ShowBigLoad activates m_BigLoadScreen and calls StartFade, which sets isFading, m_FadeLeft and m_OnFadeDone. Update then subtracts dt from m_FadeLeft, and once that reaches zero it clears isFading. Nothing on this path touches how the screen looks. With a fadeTime of 0.5, the screen is active and opaque from the first frame, and the half second that follows is plain waiting. Hiding goes through the same countdown, so it probably looks like a pause followed by a cut.

The clock is sound, so I want to derive the opacity from it instead of running a second animation beside it. A CanvasGroup on m_BigLoadScreen suits this: it dims everything under that object together, whereas changing the colour of single images would mean listing them. I take the group from the object if it has one and add it otherwise, so the prefab needs no change. I fetch it on first use rather than in an Awake, because the base class may have its own. I still have to check that no animator on the prefab already drives the same alpha.

StartFade can remember the full duration and the alpha it starts from, and m_BigLoadShown tells it the direction. ShowBigLoad sets that flag before starting its fade; the hiding side probably clears it first too, and I should confirm that, since the target depends on it. For a 0.5 second show, 0.2 seconds in m_FadeLeft is 0.3 and the alpha becomes 0.4, where today it is simply opaque. If a hide with the same duration arrives then, it starts from 0.4 and is at 0.2 after 0.25 seconds, so nothing jumps.

A few edges matter. A screen that is inactive has to start from alpha 0, but one that is still active, because it is fading out or was active from the start, must keep its current alpha; testing activeSelf before activating separates the two. A zero duration must not be divided by, and the result should be applied straight away in StartFade, so that an instant show is opaque in its first frame as it is now. An instant hide turns transparent at once, while its callback still waits for the next Update. In Update the last step can take m_FadeLeft below zero; Mathf.Lerp clamps, so the alpha lands exactly on its target, and it does so before isFading is cleared and the callback runs. The countdown itself, and so the moment callbacks fire, stays as it is.

A test should pin down the alpha at the start, midway and end of a show, a hide that interrupts a show, a show that interrupts a hide, and a fadeTime of 0 giving alpha 1 immediately. It should also check that the alpha is 1 by the time onShown is called. Callers that only use the small load or the input blocker, such as the shop purchase code, do not go through this fade and should notice nothing.

@@ -22,6 +22,9 @@
     bool m_BigLoadShown;
     float m_BigLoadStartTime;
     float m_FadeLeft;
+    float m_FadeDuration;
+    float m_FadeFromAlpha;
+    CanvasGroup m_BigLoadGroup;
     Action m_OnFadeDone;
     Action m_OnBigLoadHidden;
 
@@ -72,6 +75,10 @@
         Debug.Log("LoadingManager.ShowBigLoad " + gameMode);
         m_BigLoadShown = true;
         m_BigLoadStartTime = Time.realtimeSinceStartup;
+        if (!m_BigLoadScreen.activeSelf)
+        {
+            GetBigLoadGroup().alpha = 0f;
+        }
         m_BigLoadScreen.SetActive(true);
         progress = 0f;
         StartFade(fadeTime, onShown);
@@ -102,8 +109,31 @@
     void StartFade(float fadeTime, Action onDone)
     {
         isFading = true;
-        m_FadeLeft = fadeTime < 0f ? m_FadeTime : fadeTime;
+        m_FadeDuration = fadeTime < 0f ? m_FadeTime : fadeTime;
+        m_FadeLeft = m_FadeDuration;
+        m_FadeFromAlpha = GetBigLoadGroup().alpha;
         m_OnFadeDone = onDone;
+        ApplyFadeAlpha();
+    }
+
+    // Fades towards opaque while the big load is shown and towards clear once it is hidden.
+    void ApplyFadeAlpha()
+    {
+        float done = m_FadeDuration > 0f ? 1f - m_FadeLeft / m_FadeDuration : 1f;
+        GetBigLoadGroup().alpha = Mathf.Lerp(m_FadeFromAlpha, m_BigLoadShown ? 1f : 0f, done);
+    }
+
+    CanvasGroup GetBigLoadGroup()
+    {
+        if (m_BigLoadGroup == null)
+        {
+            m_BigLoadGroup = m_BigLoadScreen.GetComponent<CanvasGroup>();
+            if (m_BigLoadGroup == null)
+            {
+                m_BigLoadGroup = m_BigLoadScreen.AddComponent<CanvasGroup>();
+            }
+        }
+        return m_BigLoadGroup;
     }
 
     /// <summary>
@@ -187,6 +217,7 @@
         if (isFading)
         {
             m_FadeLeft -= dt;
+            ApplyFadeAlpha();
             if (m_FadeLeft <= 0f)
             {
                 isFading = false;
